The TEDS parser is given the application data folder, but constructing it reads nothing from there, so a manufacturer table placed in that folder has no effect. Constructing a parser should make the names in a text file called TedsManufacturers.txt, one "id;name" per line, available by manufacturer id. A missing file, unusable lines and names already known must cause no trouble, so installations without the table behave as before.

The constructor takes databasePath, stores it and does nothing else. ManufacturerNames is documented as coming from the manufacturer table, yet creating a parser never opens such a table, so whatever lies in the folder is ignored. That matters to callers: the dialogs fill their manufacturer lists from SensorManufacturerNames, and the TEDS editor finds an id by searching ManufacturerNames with First, which throws when the name is absent. Decoding a sensor probably shows a better manufacturer too once the id is known, but that lookup sits elsewhere and needs no change for this.

I read the table in the constructor, because that is where the folder becomes known and every caller already passes it. A separate load method would need each place that creates a parser to remember a second call. The dictionary is static while the folder belongs to the instance, so a static initialiser cannot do the job. The format stays plain: the number before the first semicolon is the id, and the rest of the line, trimmed, is the name. The file name is a public constant, so a test or an installer can refer to it without repeating the text.

Take a folder whose table holds the line "17;Example Sensors". Today new TedsParser(folder) leaves ManufacturerNames exactly as it was, with no key 17 unless something else put it there. With the change, key 17 gives "Example Sensors". A line "20000;Example Sensors" is skipped, because a manufacturer id has 14 bits and cannot exceed 0x3FFF, which is 16383. A heading such as "id;name" is skipped as well, since its first part is not a number, and so is a line with no semicolon or with nothing after it.

Parsers are created more than once in a run: the workspace makes one and the TEDS editor makes its own. The second reading meets ids that are already present, so I add only missing ones. This keeps any entry that other code may have set, avoids the duplicate key exception that a plain Add would raise, and means the first of two lines with the same id wins. The cost is that a corrected name for a known id appears only after a restart, which I accept for a table that should rarely change. A null or empty folder returns early, because Path.Combine would throw on null where the constructor accepts it today. A table that exists but cannot be opened does raise its I/O exception from the constructor; I prefer that to silently working without names.

A test should write a small table into its own temporary folder, construct a parser and check one good line, an id above the limit, a heading and a repeated id. It should also construct a second parser on the same folder and one on a folder without the file, and expect no exception and no changed names. Since the dictionary is shared by the whole process, the test should use ids that no other test relies on and remove them afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CALVETIX.Shared.Base;
 
@@ -16,9 +17,41 @@
     {
         private readonly string databasePath;
 
+        /// <summary>
+        /// File name of the manufacturer table in the application data folder. It is a text file
+        /// with one "id;name" per line.
+        /// </summary>
+        public const string ManufacturerTableFileName = "TedsManufacturers.txt";
+
         public TedsParser(string databasePath)
         {
             this.databasePath = databasePath;
+            ReadManufacturerTable();
+        }
+
+        /// <summary>
+        /// Adds the names of the manufacturer table to ManufacturerNames, if the folder has one.
+        /// Names already known stay; lines without a valid id and a name are skipped.
+        /// </summary>
+        private void ReadManufacturerTable()
+        {
+            if (string.IsNullOrEmpty(databasePath))
+                return;
+            string tablePath = Path.Combine(databasePath, ManufacturerTableFileName);
+            if (!File.Exists(tablePath))
+                return;
+            foreach (string line in File.ReadAllLines(tablePath))
+            {
+                int separator = line.IndexOf(';');
+                int id;
+                if (separator < 0 || !int.TryParse(line.Substring(0, separator), out id))
+                    continue;
+                string name = line.Substring(separator + 1).Trim();
+                // The manufacturer id has 14 bits.
+                if (id < 0 || id > 0x3FFF || name.Length == 0 || ManufacturerNames.ContainsKey(id))
+                    continue;
+                ManufacturerNames.Add(id, name);
+            }
         }
 
         /// <summary>
